The Lua panels reach TaskHelper only through four separate calls. The reward panel has to read the current reward's id before completing the award, and a script that does it the other way round may show the wrong reward. Entering a scene and learning where its milestone stands takes three calls.

Lua should be able to call TaskHelper.TakeCurReward() and get back the id of the reward taken, TaskHelper.GetCurMilestoneState() for the completion flag and the current reward id, and TaskHelper.EnterMilestone(sceneId) to switch milestone and get the same two values. The four existing calls must keep working unchanged.

Register gives Lua four functions on TaskHelper: GetCurRewardId, CompleteAward, ChangeCurMilestone and IsCurMilestoneComplete. Each stands for one member of the C# class, and nothing registered there combines two of them. The header comment, though, describes uses that are combinations: the milestone reward panel gives the current reward and takes it, and the home's entry and the scene cards make a scene's milestone current. So the order in which these calls are made is left to every Lua script.

Order matters most for the reward. GetCurRewardId speaks of the current reward, and CompleteAward probably moves the task data on, so the id has to be read first. Suppose the current reward is 12 and completing it makes 13 current. A script that calls CompleteAward and then GetCurRewardId gets 13 and shows the player a reward that has not been given. No error is raised, because both calls are valid by themselves. With TakeCurReward the same state yields 12, since the id goes into a local before CompleteAward runs and that local is what gets pushed.

Entering a scene is less dangerous but just as scattered. A panel that wants scene 3 and its standing calls ChangeCurMilestone(3), then IsCurMilestoneComplete(), then GetCurRewardId(). If the milestone is unfinished and its reward is 12, the two reads give false and 12. EnterMilestone(3) makes the change first and then returns false, 12 as two Lua results, so a script can write a single multiple assignment. Reading before the change would describe the milestone being left, and fixing the order on the C# side rules that mistake out.

I could make CompleteAward itself return the id, or make ChangeCurMilestone return the state. Both are tempting because the names already exist, but a Lua call that ends an argument list or a return statement passes on whatever results it yields, so extra results can leak into code that expects none. An optional scene argument on the two reading functions is worse, since a function named as a query would then change the current milestone. Separate names keep the four registrations exactly as they are and make the new behaviour something a script opts into.

GetCurMilestoneState exists because the pair is useful without switching scene, for instance when a panel refreshes after a reward has been taken. It and EnterMilestone share the private PushCurMilestoneState, which pushes the completion flag, then the reward id, and returns 2. One place then decides the order of the results, and the two functions cannot drift apart. The helper carries no MonoPInvokeCallback attribute because Lua never calls it directly; it runs inside the try block of whichever function uses it, so an exception from TaskHelper still ends in toluaL_exception.

I keep TakeCurReward to a single result. Returning the completion flag as well looks convenient, but after CompleteAward the current milestone may no longer be the one whose reward was just taken, and the flag would then be ambiguous. A script that wants the new standing can ask GetCurMilestoneState afterwards and knows it is asking about the present. For the same reason I do not turn the reward id into nil when the milestone is complete: a finished milestone may well be the very one whose reward is still waiting, so both values are passed on as TaskHelper reports them.

The failure cases follow from the order of the statements. If GetCurRewardId throws inside TakeCurReward, CompleteAward has not run and nothing is taken. If a read throws inside EnterMilestone, the milestone has already changed, which is also what three separate calls would leave behind; I have no way to restore the earlier scene from here. Whether GetCurRewardId is safe to call when no reward remains still has to be checked in TaskHelper. EnterMilestone insists on exactly one argument and casts the checked number to int, so 3.7 selects scene 3.

Little else has to move. The program's LuaManager calls Register with its Lua state, and that signature stays, so the new functions appear without any change there. The header comment does need to grow: it presents the class as what tolua's generator would produce, and a generator would not write functions that combine several members. Scripts that use the old calls can move over one at a time.

A test should run against a live LuaState with known task data. It should pin down that TakeCurReward returns the id that was current before the call and completes the award once, that GetCurMilestoneState returns the flag first and the id second, and that EnterMilestone returns the values of the scene it was given and not of the previous one. Calling each with a wrong argument count should raise a Lua error and leave the milestone and the reward untouched.

@@ -4,6 +4,10 @@
  * (the home's entry and the scene cards make the scene's milestone current), IsCurMilestoneComplete (the
  * scene cards bring the main panel back after the milestone's last task). Lua reaches it as
  * IxneLix.Common.Task.TaskHelper.
+ * Beyond what the generator would write, three functions combine those calls in their right order:
+ * TakeCurReward takes the current reward and returns its id, GetCurMilestoneState returns whether the
+ * milestone is complete and the current reward's id, EnterMilestone(sceneId) makes the scene's milestone
+ * current and returns the same two.
  */
 using System;
 using IxneLix.Common.Task;
@@ -18,6 +22,9 @@
         L.RegFunction("CompleteAward", new LuaCSFunction(IxneLix_Common_Task_TaskHelperWrap.CompleteAward));
         L.RegFunction("ChangeCurMilestone", new LuaCSFunction(IxneLix_Common_Task_TaskHelperWrap.ChangeCurMilestone));
         L.RegFunction("IsCurMilestoneComplete", new LuaCSFunction(IxneLix_Common_Task_TaskHelperWrap.IsCurMilestoneComplete));
+        L.RegFunction("TakeCurReward", new LuaCSFunction(IxneLix_Common_Task_TaskHelperWrap.TakeCurReward));
+        L.RegFunction("GetCurMilestoneState", new LuaCSFunction(IxneLix_Common_Task_TaskHelperWrap.GetCurMilestoneState));
+        L.RegFunction("EnterMilestone", new LuaCSFunction(IxneLix_Common_Task_TaskHelperWrap.EnterMilestone));
         L.EndClass();
     }
 
@@ -29,6 +36,24 @@
             ToLua.CheckArgsCount(L, 0);
             TaskHelper.CompleteAward();
             return 0;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int TakeCurReward(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 0);
+            // Read first: once the award is complete, the current reward may be another.
+            int rewardId = TaskHelper.GetCurRewardId();
+            TaskHelper.CompleteAward();
+            LuaDLL.lua_pushinteger(L, rewardId);
+            return 1;
         }
         catch (Exception e)
         {
@@ -52,6 +77,27 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetCurMilestoneState(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 0);
+            return PushCurMilestoneState(L);
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    private static int PushCurMilestoneState(IntPtr L)
+    {
+        LuaDLL.lua_pushboolean(L, TaskHelper.IsCurMilestoneComplete());
+        LuaDLL.lua_pushinteger(L, TaskHelper.GetCurRewardId());
+        return 2;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int ChangeCurMilestone(IntPtr L)
     {
         try
@@ -59,6 +105,21 @@
             ToLua.CheckArgsCount(L, 1);
             TaskHelper.ChangeCurMilestone((int)LuaDLL.luaL_checknumber(L, 1));
             return 0;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int EnterMilestone(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 1);
+            TaskHelper.ChangeCurMilestone((int)LuaDLL.luaL_checknumber(L, 1));
+            return PushCurMilestoneState(L);
         }
         catch (Exception e)
         {
